A segment that is still being recorded gets slower to update the longer it gets. Every UpdateMesh call recomputes and rewrites every strip vertex and quad of the newest segment, even when the only change is one new point at the end. Growing segments should keep the geometry they already have and only write what the new points actually change. Any other change to a segment must still rebuild it in full. A segment that is still a single point should also reuse its own slots on each update, rather than writing a fresh dot after the old one.

Today UpdateMesh rewinds the index cursor to _indexOffset and calls ProcessSegment on the whole newest segment. ProcessSegment rewinds the vertex cursor to _vertexIndexOffset and then walks every point. For each point it writes a pair of vertices, then writes a quad for every consecutive pair, then appends the two caps. The header comment says outright that a growing segment overwrites its earlier geometry rather than appending. As a result, the work per update grows with the length of the stroke being drawn, although almost all of that work reproduces values that are already in the arrays.

Most of that work is avoidable. A point's direction depends only on itself and its immediate neighbours: forward at the first point, backward at the last, and central in between. When one point is appended to a segment of m points, only two things change. The old last point at index m-1 switches from the backward direction to the central one, and the new point needs its own pair. Pairs 0 to m-2 keep exactly the same values.

The quads are even simpler, because their indices depend only on positions in the layout and not on vertex contents. The m-1 quads that already join pairs 0 to m-1 stay valid. Only the quads from s = m-1 onward are new.

The caps are the one part that has to move. Both caps are written after the strip's vertices and after the strip's quad indices. Once the strip grows, both caps have to be written again further along the arrays. That costs a constant amount: each cap loop runs s = 1 to 3 and adds two vertices and six indices per step, so the two caps together come to 12 vertices and 36 indices.

So I give ProcessSegment a firstPoint parameter. It rewinds the vertex cursor to _vertexIndexOffset + firstPoint*2 and the index cursor to _indexOffset + firstPoint*6. Both loops start at firstPoint, and the caps follow unchanged. With firstPoint 0 this is exactly today's full build. SetLinePoints already sets _indexOffset = _maxindex just before the call, so moving the index rewind into ProcessSegment changes nothing on that path. After the caps, ProcessSegment records how many points it wrote as a strip, together with the position and creation time of the last one.

I considered a different layout, with the start cap written before the strip and only the end cap after it. That would save rewriting six vertices per update, but it would change the vertex and index layout and rework how AddCap2 attaches. Keeping the current layout and rewriting both caps leaves AddCap2 untouched. The extra constant cost is negligible next to the saving.

Deciding when appending is safe is the delicate part. A new private helper, GetFirstChangedPoint, returns built-1 only when three conditions hold: the previous build was a strip of at least two points, the segment now has more points than that, and the point at index built-1 still has the recorded position and creation time. In every other case it returns 0 and forces a full rebuild. That covers a segment that shrank, kept its count, had its tail point replaced, or was last drawn as a dot.

The recorder probably only appends to the newest segment. If it ever edits points earlier than the last built one, the check will not catch that. Those edits would then show only after a full rebuild such as SetLinePoints. I accept that trade-off, because the tail check catches the likeliest kind of in-place change at almost no cost.

The stored position is a Vector2, and the comparison first copies the point's pos into a Vector2 local. Comparing a Vector3 with a Vector2 directly would be ambiguous if pos turns out to be a Vector3. The creation time is stored as a float, which is safe because AddPoint already assigns it to a float z component.

The built count must never leak from one segment into the next. UpdateMesh resets it to 0 when it advances _currentSegment. SetLinePoints resets it at the top of each segment's iteration; otherwise an empty trailing segment would inherit the previous segment's count, and the first update of it could try to append to geometry that belongs to another segment. DrawDot also sets the count to 0, so a dot that grows into two points is rebuilt from the start.

Looking at DrawDot turned up a related flaw in the current code. UpdateMesh rewinds _maxindex but not _currentVertexIndex, and DrawDot starts writing at the current vertex cursor. Two updates of a one-point segment therefore write the second dot at vertices _vertexIndexOffset+17 onward, leaving the first dot's 17 vertices unused and pushing the buffer toward a doubling for no reason. DrawDot now rewinds both cursors to the segment's offsets itself. On the SetLinePoints path the cursors already sit there, so the rewind has no effect. That also lets UpdateMesh drop its own _maxindex rewind, and I replace its comment with one that says where the rewinding now happens.

Here are two examples with caps on. When a segment grows from 4 to 5 points, the current code writes 10 strip vertices plus 12 cap vertices, along with 24 quad indices plus 36 cap indices. With firstPoint 3, the new code writes pairs 3 and 4 (4 vertices) and the caps (12), along with one quad (6 indices) and the caps (36). At 200 growing to 201 points, today's 414 vertex writes drop to 16. For a one-point segment updated twice, today's code leaves vertex slots 0 to 16 of the segment stale and draws at 17 to 33, while the new code reuses slots 0 to 16.

The layout after an incremental build is exactly what a full build would produce. The vertices are laid out as strip pairs followed by the start cap and then the end cap, and the indices as quads followed by the start cap and then the end cap. The values come from the same arithmetic on the same inputs. Anything past the cursors is handled as it is today: setBuffers clears indices beyond _maxindex, and a shrink always takes the full path.

A test should start from a fresh StripMesh and feed UpdateMesh a single segment that grows one point at a time, from one point up to a few dozen. After each step, its mesh triangles and the used vertex, uv, uv2 and colour ranges should be compared against a second fresh StripMesh built with SetLinePoints from the same points. They must match exactly. Further cases should cover moving or replacing the last point without changing the count, moving the last point while adding one, advancing to a new segment, an empty segment followed by growth, and the dot-to-strip transition. A final check should confirm that repeated one-point updates keep _currentVertexIndex at the segment's offset plus 17.

The header comment, the UpdateMesh comment and the ProcessSegment rewind comment all describe rewinding that no longer happens in the same way, so I rewrite each of them to match. The public surface stays the same: the constructor, SetLinePoints, UpdateMesh, GetMesh and DiscardData keep their signatures. Callers that construct a StripMesh through the factory with default caps see identical meshes, produced with less work per update.

@@ -2,8 +2,10 @@
  * Builds a strip mesh for recorded line segments. Each point becomes two vertices on the line
  * itself, with the side offset (perpendicular times width) stored in uv2 and creation time in z. A
  * single-point segment becomes a 16-vertex fan dot, and longer segments can get round caps at both
- * ends. SetLinePoints builds every segment. UpdateMesh rebuilds the newest segment from its saved
- * start offsets, so a growing segment overwrites its earlier geometry rather than appending.
+ * ends. SetLinePoints builds every segment. UpdateMesh works on the newest segment from its saved
+ * start offsets: when that segment has only grown since its last build, the strip pairs and quads
+ * already written are kept and only the last built point, the new points and the caps are written;
+ * otherwise the segment is rebuilt and overwrites its earlier geometry.
  * Arrays double in size when a vertex write reaches capacity.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     private Color32[] _colors;
     private int _currentSegment;
     private int _currentVertexIndex;
+    /// <summary>
+    /// Points of the current segment written as a strip by its last build, with the position and
+    /// creation time of the last of them. 0 means the segment was last drawn as a dot or not at
+    /// all, so the next build of it starts from the first point.
+    /// </summary>
+    private int _builtPointCount;
+    private Vector2 _lastBuiltPos;
+    private float _lastBuiltTime;
     /// <summary>
     /// _indexOffset and _vertexIndexOffset mark where the current segment's indices and vertices
     /// start; _maxindex and _currentVertexIndex are the next free slots.
@@ -59,6 +69,9 @@
             // UpdateMesh later rewinds to.
             _indexOffset = _maxindex;
             _vertexIndexOffset = _currentVertexIndex;
+            // Nothing of this segment is written yet, so an empty one must not inherit the
+            // previous segment's built count and later be appended to.
+            _builtPointCount = 0;
 
             var segment = lineSegments[_currentSegment];
 
@@ -68,7 +81,7 @@
             if (segment.Count == 1) {
                 DrawDot(segment[0]);
             } else {
-                ProcessSegment(segment);
+                ProcessSegment(segment, 0);
             }
         }
         setBuffers();
@@ -93,6 +106,7 @@
                 _indexOffset = _maxindex;
                 // A new segment begins at the end of the previous build.
                 _vertexIndexOffset = _currentVertexIndex;
+                _builtPointCount = 0;
             }
 
             var segment = segments[_currentSegment];
@@ -101,13 +115,12 @@
                 return;
             }
 
-            // Rewinding the index cursor makes this segment's triangles be rewritten rather than
-            // appended.
-            _maxindex = _indexOffset;
+            // DrawDot and ProcessSegment rewind both cursors themselves: a dot always rewrites the
+            // whole segment, while a strip that has only grown keeps what it already wrote.
             if (count == 1) {
                 DrawDot(segment[0]);
             } else {
-                ProcessSegment(segment);
+                ProcessSegment(segment, GetFirstChangedPoint(segment));
             }
             setBuffers();
         } while (segmentCount > _currentSegment);
@@ -137,6 +150,12 @@
         const int segCount = 16;
         var stepAngle = Mathf.PI*2/(segCount - 1);
 
+        // A dot always replaces whatever the segment held before, starting at its first vertex
+        // and index; the cursors already sit there when SetLinePoints calls it.
+        _currentVertexIndex = _vertexIndexOffset;
+        _maxindex = _indexOffset;
+        _builtPointCount = 0;
+
         var firstPointIndex = _currentVertexIndex;
         AddPoint(point, new Vector2(point.progress, 0.5f), new Vector2(0f, 0f));
 
@@ -159,15 +178,20 @@
     /// Needs at least two points, since the first point reads its successor. Direction is forward
     /// at the start, backward at the end and central in between; for points (0,0), (1,0), (2,1) the
     /// middle point uses (2,1)/√5.
-    /// </summary>
-    private void ProcessSegment(List<LineRecorder.LinePoint> segment) {
+    /// Points before firstPoint count as already written: their pairs and the first firstPoint
+    /// quads stay, and writing resumes at firstPoint's pair. The caps come after the strip, so
+    /// they are always rewritten. firstPoint 0 rebuilds the whole segment.
+    /// </summary>
+    private void ProcessSegment(List<LineRecorder.LinePoint> segment, int firstPoint) {
         var count = segment.Count;
 
-        // Rewinds to the segment's first vertex, so a rebuild overwrites the previous one.
-        _currentVertexIndex = _vertexIndexOffset;
+        // Rewinds to the pair of the first point to write and to the quad after the kept ones, so
+        // everything from there on, caps included, overwrites the previous build.
+        _currentVertexIndex = _vertexIndexOffset + firstPoint*2;
+        _maxindex = _indexOffset + firstPoint*6;
 
         var nextSegment = new Vector2();
-        for (var p = 0; p < count; p++) {
+        for (var p = firstPoint; p < count; p++) {
             var point = segment[p];
 
             if (p == 0) {
@@ -190,8 +214,8 @@
 
         // Consecutive pairs form quads from triangles (i, i+1, i+2) and (i+2, i+1, i+3); 4 points
         // make 3 quads and 18 indices.
-        var index = _vertexIndexOffset;
-        for (var s = 0; s < count - 1; s++) {
+        var index = _vertexIndexOffset + firstPoint*2;
+        for (var s = firstPoint; s < count - 1; s++) {
             _indices[_maxindex++] = index;
             _indices[_maxindex++] = index + 1;
             _indices[_maxindex++] = index + 2;
@@ -216,6 +240,34 @@
             nextSegment = segment[count - 1].normal;
             AddCap2(segment[count - 1], new Vector2(nextSegment.y, -nextSegment.x), false, firstPointIndex);
         }
+
+        // Remembers how far the strip goes, so a later UpdateMesh can append to it.
+        var last = segment[count - 1];
+        _builtPointCount = count;
+        _lastBuiltPos = last.pos;
+        _lastBuiltTime = last.creationTime;
+    }
+
+    /// <summary>
+    /// Returns the first point of the current segment whose strip pair has to be written. When the
+    /// segment was last built as a strip of _builtPointCount points, has grown since, and its last
+    /// built point still has the same position and creation time, only that point (its direction
+    /// turns from backward to central) and the new points need writing. Anything else, such as a
+    /// shrunk or equally long segment, a replaced last point or a segment last drawn as a dot,
+    /// gives 0 for a full rebuild. Example: built 4 points, now 5, gives 3.
+    /// </summary>
+    private int GetFirstChangedPoint(List<LineRecorder.LinePoint> segment) {
+        var built = _builtPointCount;
+        if (built < 2 || segment.Count <= built) {
+            return 0;
+        }
+
+        var last = segment[built - 1];
+        Vector2 lastPos = last.pos;
+        if (lastPos != _lastBuiltPos || last.creationTime != _lastBuiltTime) {
+            return 0;
+        }
+        return built - 1;
     }
 
     /// <summary>
